A word can only be drawn as a single line. Longer phrases have no way to break across lines. A line break in the string is also handled badly today. SetString counts it as a full letter width. DrawModel has no mesh for it, so it is dropped without moving the cursor. The result is one long line that sits off centre.

I want '\n' in a word's string to start a new line below the previous one, with each line centred on the word's origin. The collision box should cover all the lines. Single-line words must look and collide exactly as they do now.

Today SetString walks every character of renderString. For each one it adds letterWidth, scaled by the character's letterSpacing factor when there is one, to totalLength. The comment above that loop is explicit: every character counts, including spaces and characters with no mesh. SetCollisionBox uses totalLength for the X span, centred on position. DrawModel starts the cursor at minus half of totalLength and walks the string. A space advances the cursor by the plain width. A character with a mesh is drawn at the cursor and then advances it. Anything else is skipped without advancing.

A '\n' falls into that last group in DrawModel, because there is no letter mesh for it, but it adds 0.7 in SetString. Take "IT\nIT". The measured total is 0.84 + 0.7 + 0.84 = 2.38. The cursor starts at -1.19, and the four drawn letters only cover 1.68 of that, so the visible text ends at 0.49 instead of 1.19. It is pushed left by 0.35, shows as one line, and the collision box is 0.7 scaled units wider than the letters. So the string format already lets a line break in, but nothing gives it a meaning.

The wanted behaviour is plain multi-line text. Each '\n' ends a line. The next line starts one letter height lower, and each line is centred on the word's origin. That matches how a single line is centred now.

Measuring has to become per line. I keep a list of line lengths, filled by SetString. A '\n' closes the current line and starts a new one at zero. A '\r' is ignored entirely so that "\r\n" input behaves the same as "\n". That agrees with DrawModel, which already skips '\r' without advancing because there is no mesh for it. After the loop the last line is added, so a string with no breaks yields exactly one entry equal to the old totalLength.

I keep totalLength but redefine it as the widest line. SetCollisionBox already centres its X span on position using totalLength, and the widest line is exactly the extent the box has to cover, so the X arithmetic does not change. For a single line the widest line is the whole string, so the X extent is identical to today. The existing expectation that a box is (0.77 + 3 × 0.7) × size wide still holds.

The vertical extent needs one change. Today Y runs from position.Y up to half the scaled letter height. I leave the top where it is and drop the bottom by one scaled letter height for every line after the first: position.Y - (lines - 1) × letterHeight × size. For "IT\nIT" at size 10 that gives Y from -13 to 6.5, with X still within ±4.2 and Z within ±6. For "IT" it gives 0 to 6.5, as now. The line count comes from the list but never goes below one. SetCollisionBox is also reached from Update every frame, and a word may be updated before SetString has ever run; the list is empty then and the box must stay as it is today.

In DrawModel I track a line index and a vertical offset in unscaled units, both reset at the start of each draw. The cursor starts at minus half the first line's length. On '\n' the index advances, the offset drops by letterHeight, and the cursor resets to minus half the new line's length. Nothing is drawn and the letter counter i is not bumped. i is passed through to SetupEffect but that method does not use it, so whether a break counts has no visible effect. I leave it counting drawn letters and spaces only.

I handle '\n' before the space check and before the mesh lookup. Then a break is never mistaken for a letter, even if some future letter table carried a key for it.

A small helper returns the starting X of a given line. It exists because the cursor is reset in two places, and because renderString is a public field. If someone assigns it directly without SetString, the list can be shorter than the number of lines actually in the string. In that case the helper falls back to minus half of totalLength, which is what the code does today. A stale or missing measurement therefore degrades to the current behaviour instead of throwing an index error.

The vertical offset has to reach the shader. SetupEffect builds the letter's translation as (cursor, 0, 0) in both the WorldViewProjection and World parameters. I change both to (cursor, lineOffset, 0). The offset sits in front of the world matrix, so it is scaled by size and rotated with the word. A line therefore stays letterHeight × size below the previous one in world space, which is the same step the collision box uses. Like cursor, the offset is a field rather than a parameter, because SetupEffect already reads cursor that way. Both need updating for every letter, and a field keeps the call site unchanged.

I considered reusing the public letterHeight of 1.3 directly as the line step versus adding a separate line-spacing value. The collision box already treats letterHeight × size as the scaled letter height. Stepping each line by that same amount keeps the drawn lines and the box in agreement without a second number that could drift from it. If tighter leading is wanted later, it can be added in one place.

Callers are unaffected. WordManager calls SetString with wd.letters.ToUpper(), which leaves '\n' alone, and then SetCollisionBox. It also compares word.position.Z and word.time, which I do not touch. Taxi only sets shatterState and visabilityState. Strings without line breaks produce the same lengths, box, cursor start and shader translations as before, because the line offset stays at 0. The existing comments that become wrong need mending: the file header about centring, the SetString comment about every character counting, the SetCollisionBox summary, the DrawModel cursor comment, and the SetupEffect comment about the letter's offset.

A test should pin down three things. First, a single-line word keeps its current box, for example "IT" at the configured size giving 0.84 × size in X and 0 to 0.65 × size in Y relative to position. Second, "IT\nIT" gives the same X width of 0.84 × size, since both lines are equal, with a box bottom at position.Y - 1.3 × size. Third, a longer second line, as in "I\nMM", widens X to 0.7 × 1.1 × 2 = 1.54 scaled units and not the sum of both lines. A "\r\n" variant should give the same box as "\n". Calling Update on a word that has only been initialized, with no SetString, must still build a one-line box without error.

@@ -1,8 +1,10 @@
 /*
  * Represents one 3D word: a string drawn letter by letter from a shared table of letter meshes,
  * moved by a Movement, faded in and out, and scattered by shader parameters that scale with
- * `time`. SetString measures the string in letter units using per-character spacing factors. The
- * collision box uses that total, and DrawModel uses it to centre the letters. Initialize must run
+ * `time`. A '\n' in the string starts a new line one letter height below the previous one.
+ * SetString measures each line in letter units using per-character spacing factors. The
+ * collision box spans the widest line and all the lines, and DrawModel centres each line on the
+ * word's origin. Initialize must run
  * before Position is set or Update is called, because both use the Movement it creates. `model`
  * must be assigned before drawing. Update moves the word, rebuilds its box, steps the shatter and
  * visibility states, and folds alpha into the colours that SetupEffect sends to each mesh part.
@@ -57,6 +59,16 @@
         /// </summary>
         Dictionary<String, float> letterSpacing;
         float cursor;
+        /// <summary>
+        /// Vertical offset of the line being drawn, in unscaled letter units. The first line sits
+        /// at 0 and each later line is letterHeight lower.
+        /// </summary>
+        float lineOffset;
+        /// <summary>
+        /// Unscaled width of each line of renderString, in the order the lines appear. A string
+        /// without line breaks has a single entry equal to totalLength.
+        /// </summary>
+        List<float> lineLengths = new List<float>();
 
         public String renderString = "";
         public float letterWidth = 0.7f;
@@ -71,6 +83,9 @@
         /// </summary>
         public float fadeCounter;
 
+        /// <summary>
+        /// Unscaled width of the widest line, which the collision box spans.
+        /// </summary>
         float totalLength = 0f;
 
         public enum shatterStates {ASSEMBLING, SHATTERING, NONE};
@@ -165,32 +180,67 @@
             renderString = newString;
 
             float letterWidth;
-            // totalLength is in unscaled letter units. For example, "IT" gives 0.7*0.5 + 0.7*0.7 =
-            // 0.84.
+            float lineLength = 0f;
+            // Lengths are in unscaled letter units. For example, "IT" gives 0.7*0.5 + 0.7*0.7 =
+            // 0.84, and "IT\nIT" gives two lines of 0.84 each.
+            lineLengths.Clear();
             totalLength = 0f;
-            // Every character counts toward the total, including spaces and characters that have
-            // no mesh.
+            // Every character on a line counts toward its length, including spaces and characters
+            // that have no mesh. A '\n' ends the line and a '\r' is ignored, so neither adds width.
             foreach (char c in renderString) {
+                if (c == '\n') {
+                    lineLengths.Add(lineLength);
+                    lineLength = 0f;
+                    continue;
+                }
+                if (c == '\r')
+                    continue;
                 letterWidth = this.letterWidth;
                 if (letterSpacing.ContainsKey(c.ToString()))
                     letterWidth *= letterSpacing[c.ToString()];
-                totalLength += letterWidth;
-            }
+                lineLength += letterWidth;
+            }
+            lineLengths.Add(lineLength);
+
+            // totalLength is the widest line, which is what the collision box spans.
+            foreach (float length in lineLengths)
+                totalLength = Math.Max(totalLength, length);
 
             SetCollisionBox();
         }
 
         /// <summary>
-        /// X spans totalLength times size, centred on position. Y runs from position.Y up to half
-        /// the scaled letter height. Z is a fixed 6 on each side whatever the size. For "IT" at
-        /// size 10, that gives X within ±4.2, Y from 0 to 6.5 and Z within ±6.
+        /// X spans totalLength (the widest line) times size, centred on position. Y runs from the
+        /// bottom of the last line up to half the scaled letter height above position.Y; each line
+        /// after the first lowers the bottom by one scaled letter height. Z is a fixed 6 on each
+        /// side whatever the size. For "IT" at size 10, that gives X within ±4.2, Y from 0 to 6.5
+        /// and Z within ±6; for "IT\nIT" Y runs from -13 to 6.5.
         /// </summary>
         public void SetCollisionBox() {
             float halfDepth = 6;
             float height = letterHeight * size;
-            Vector3 backBottomLeft = new Vector3(position.X - totalLength / 2f * size, position.Y, position.Z - halfDepth);
+            float extraLines = LineCount - 1;
+            Vector3 backBottomLeft = new Vector3(position.X - totalLength / 2f * size, position.Y - extraLines * height, position.Z - halfDepth);
             Vector3 frontTopRight = new Vector3(position.X + totalLength / 2f * size, position.Y + height / 2f, position.Z + halfDepth);
             collisionBox = new BoxCollider.CollisionBox(backBottomLeft, frontTopRight);
+        }
+
+        /// <summary>
+        /// Number of lines measured by SetString, never less than one so that a word that has not
+        /// been given a string yet still gets a single-line box.
+        /// </summary>
+        private int LineCount {
+            get { return Math.Max(1, lineLengths.Count); }
+        }
+
+        /// <summary>
+        /// Unscaled X at which the given line begins, so that the line is centred on the word's
+        /// origin. A line SetString has not measured falls back to half of totalLength.
+        /// </summary>
+        private float LineStart(int line) {
+            if (line < lineLengths.Count)
+                return lineLengths[line] / 2f * -1f;
+            return totalLength / 2f * -1f;
         }
 
         public override void Update(GameTime gameTime) {
@@ -258,18 +308,26 @@
             ModelMesh mesh;
             float i = 0f;
 
-            // The cursor starts at minus half the total length, so the string is centred on the
-            // word's origin. It is in unscaled units, because the world matrix applied after it
-            // carries the scale.
-            cursor = totalLength / 2f * -1f;
+            // Each line's cursor starts at minus half that line's length, so every line is
+            // centred on the word's origin, and later lines move down by letterHeight. Both are
+            // in unscaled units, because the world matrix applied after them carries the scale.
+            int line = 0;
+            lineOffset = 0f;
+            cursor = LineStart(line);
             float letterWidth;
             Matrix[] transforms = new Matrix[model.Bones.Count];
             model.CopyAbsoluteBoneTransformsTo(transforms);
             foreach (char letter in renderString) {
                 letterWidth = this.letterWidth;
-                // Spaces advance the cursor by the plain letter width without drawing. Characters
-                // with no mesh are skipped without advancing the cursor.
-                if (letter == ' ') {
+                // A line break moves to the start of the next line without drawing. Spaces advance
+                // the cursor by the plain letter width without drawing. Characters with no mesh
+                // are skipped without advancing the cursor.
+                if (letter == '\n') {
+                    line++;
+                    lineOffset -= letterHeight;
+                    cursor = LineStart(line);
+                }
+                else if (letter == ' ') {
                     i++;
                     cursor += letterWidth;
                 }
@@ -296,16 +354,16 @@
             effect.Parameters["TranslationAmount"].SetValue(translationRate * time);
             effect.Parameters["RotationAmount"].SetValue(rotationRate * time);
             effect.Parameters["time"].SetValue(time);
-            // XNA multiplies row vectors, so the letter's cursor offset is applied first, then the
-            // word's world transform, then view and projection.
+            // XNA multiplies row vectors, so the letter's cursor and line offset is applied first,
+            // then the word's world transform, then view and projection.
             effect.Parameters["WorldViewProjection"].SetValue(
-                Matrix.CreateTranslation(new Vector3(cursor, 0, 0)) *
+                Matrix.CreateTranslation(new Vector3(cursor, lineOffset, 0)) *
                 world *
                 game.camera.View *
                 game.camera.Projection);
-            // World gets the same cursor offset without view and projection, for the lighting
-            // terms that use eyePosition and lightPosition.
-            effect.Parameters["World"].SetValue(Matrix.CreateTranslation(new Vector3(cursor, 0, 0)) * world);
+            // World gets the same cursor and line offset without view and projection, for the
+            // lighting terms that use eyePosition and lightPosition.
+            effect.Parameters["World"].SetValue(Matrix.CreateTranslation(new Vector3(cursor, lineOffset, 0)) * world);
             effect.Parameters["eyePosition"].SetValue(game.camera.Eye);
             effect.Parameters["lightPosition"].SetValue(lightPosition);
             effect.Parameters["ambientColor"].SetValue(ambientColor);
